J_LockEntities only acts on the visible nodes that match the in and out flags; everything else keeps whatever lock state it had. Isolating part of a pattern therefore takes several runs, and some leftovers cannot be reached by any flag value. Add a toggle named rest, off by default, that gives all other visible nodes the opposite treatment in the same run. An object that is also matched, or covered by the text option, must follow the lock option only. If no node matches, leave the others alone and say so. With rest off, results stay as today.

The command sorts nodes with a single condition: a visible node goes into toProcess when its semantic shares no bit with outs and at least one bit with ins. A node that fails the condition is simply forgotten. After that, one delegate, calledFct, points at either doc.Objects.Lock or doc.Objects.Unlock, and every object of the chosen nodes goes through it. So a run has one direction and one group, and the nodes outside the group keep the state that earlier runs left them in.

That is awkward for the most natural use of locking, which is to leave one kind of node editable and freeze the others. The user has to unlock the wanted nodes in one run and then work out flags that describe everything else for another. The second step is error-prone, because the values must be the logical complement of a condition that has two parts.

It is also not always possible. Take in = 6 and out = 4, the values the existing comment uses, and visible nodes with semantics 2, 6, 8 and 10. The present condition selects 2 and 10, since 2 & 6 and 10 & 6 are both 2 and neither has the 4 bit. The complement is 6 and 8. A single second run that picks 8 needs the 8 bit in the in value, which also picks 10. Keeping 10 out then needs the 2 bit in the out value, because 8 there would exclude node 8 itself, and the 2 bit throws out 6. No single pair of values does it.

A node whose semantic is 0 is worse off. Whatever the in value is, 0 & ins is 0, so the test for a nonzero result fails and that node can never be selected. Only a rule phrased as everything that did not match can reach it.

I therefore want the complement to come from the sorting itself. The same condition gets an else branch that puts the node into a second list when the new toggle is on. Both groups then come from one evaluation and cannot disagree. The visibility check sits before the condition, so hidden nodes are skipped for both groups, which fits the way the command treats them today.

One alternative is to add a flag that inverts the condition. It would make the leftovers reachable, but isolating would still take two runs with the same numbers typed twice. Another is a second pair of in and out values for the other direction, which brings back the burden of describing the complement by hand. A plain toggle asks the least of the user and composes with the lock option: lock False with rest True isolates the selection, and lock True with rest True freezes the selection and frees the others.

The toggle is called rest and is registered after out, so the existing options keep their names and their order in the prompt. It starts at False, and in that state the second list stays empty. A macro that sets only lock, text, in and out should then reach the same objects with the same call as before.

The harder question is overlap. A MultiObjectNode stands for several Rhino objects, and I cannot rule out that one object id turns up under two nodes, one matched and one not. If I only ran two loops one after the other, such an object would be switched one way and then back, and its final state would hang on the order of the loops. I prefer to gather ids first and call afterwards. The matched ids go into one set, the others into a second, and the first is subtracted from the second before anything is called. Each object then gets exactly one call per run.

The text option has to join that scheme. It covers every annotation and every curve with an arrowhead decoration, independent of the flags, and it follows the lock option. If a text or an arrowhead curve also belonged to an unmatched node, the rest call could undo what text just did. Putting the text ids into the matched set before the subtraction settles it: what the user asked for explicitly wins. With text off, such an object is treated like any other object of its node.

Gathering into a set also removes duplicates within the matched group. Today an object under two matched nodes receives the same call twice, with the second asking for a state the first already requested, so dropping it should not change the outcome. The step from a node to its ids is now needed for both groups, so it belongs in a small helper that keeps the MultiObjectNode distinction in one place and falls back to RhinoId otherwise.

An empty selection needs a decision. If in is left at 0 or mistyped, nothing matches, and taken literally the rest would be every visible node. With lock False that would freeze the whole pattern. The option loop makes this more pressing, since its comment says that Cancel goes on with the current values, so backing out of the prompt does not stop the command. I think isolating nothing is a slip rather than a wish, so in that case the second list is cleared and a line on the command line says why. The text option still runs, because it never depended on the nodes.

With the earlier example and lock False, rest True, the present code has no counterpart: 2 and 10 are unlocked, while 6 and 8 stay as they were. Under the new rule 2 and 10 are unlocked and 6 and 8 are locked. A visible node with semantic 0 is locked as well. If the same object is listed under node 2 and node 6, it is unlocked only. With in = 0 and rest True, no node object is touched and the message appears.

The second delegate is chosen in the same if as the first, so the two directions are set side by side and always differ. It passes true as its second argument, just as the existing calls do, so both groups are handled under the same rule. One consequence is worth knowing: with lock True, the rest includes objects that somebody locked by hand, and they are unlocked too. That is what the opposite treatment means, and it is another reason for the toggle to start off.

A test should pin down the four combinations of lock and rest on nodes with semantics 0, 2, 6, 8 and 10, an object shared by a matched and an unmatched node, an annotation owned by an unmatched node with text on and off, a hidden node that must stay untouched, and the empty selection. The message goes through I18n.Tr like the prompt does; the translation tables probably want an entry for it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * optionally all annotations and arrowhead curves. The options are read in a loop. Afterwards,
  * every active node whose semantic shares a bit with the in value and none with the out value is
  * selected. Each of its Rhino objects is passed to ObjectTable.Lock or Unlock, depending on the
- * lock option.
+ * lock option. With the rest option on, the objects of all other visible nodes get the opposite
+ * call, so that one run can isolate the selected nodes. An object that is on both sides follows
+ * the lock option only. If no node is selected, the rest option has no effect.
  */
 using IxdeTo;
 using IxdeTo.Parts;
@@ -37,18 +39,36 @@
 
     public override string EnglishName => "J_LockEntities";
 
+    ///<summary>Adds the id of every Rhino object that the node stands for to the given set.</summary>
+    private static void AddObjectIds(PatternNode node, HashSet<Guid> ids)
+    {
+      // A MultiObjectNode stands for several Rhino objects, and each id in ObjectIdList is
+      // added.
+      if (node is MultiObjectNode multi)
+      {
+        foreach (var idObj in multi.ObjectIdList)
+          ids.Add(idObj);
+      }
+      else
+        ids.Add(node.RhinoId);
+    }
+
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       var toProcess = new List<PatternNode>();
+      // Visible nodes that are not selected. Only filled when the rest option is on.
+      var others = new List<PatternNode>();
 
       var lock_it = false;
       var affect_texts = false;
+      var affect_rest = false;
       var nodes = NodeRegistry.GetAllActive<PatternNode>(doc);
 
       var optionLock = new OptionToggle(false, "False", "True");
       var options2 = new OptionToggle(false, "False", "True");
       var optionsIn = new OptionInteger(0);
       var optionsOut = new OptionInteger(0);
+      var optionRest = new OptionToggle(false, "False", "True");
       using (var go = new GetOption())
       {
         go.SetCommandPrompt(I18n.Tr("Set entities to show or hide"));
@@ -56,6 +76,7 @@
         go.AddOptionToggle("text", ref options2);
         go.AddOptionInteger("in", ref optionsIn);
         go.AddOptionInteger("out", ref optionsOut);
+        go.AddOptionToggle("rest", ref optionRest);
         // Each chosen option shows the prompt again. Cancel ends option input and the command goes
         // on with the current values; any other result ends the command with Cancel.
         var res = true;
@@ -70,6 +91,7 @@
 
         lock_it = optionLock.CurrentValue;
         affect_texts = options2.CurrentValue;
+        affect_rest = optionRest.CurrentValue;
         // The integers are cast to NodeSemantic and tested bitwise. Example: with in = 6 and out =
         // 4, a node with semantic 2 is selected (2 & 6 is nonzero, 2 & 4 is zero), but a node with
         // semantic 6 is not.
@@ -83,6 +105,9 @@
           var semantic = n.GetNodeSemantic();
           if ((semantic & outs) == 0 && (semantic & ins) != 0)
             toProcess.Add(n);
+          // This also reaches nodes with semantic 0, which no in value can select.
+          else if (affect_rest)
+            others.Add(n);
         }
       }
 
@@ -103,44 +128,65 @@
       };
 
       // Lock and Unlock both take an object id and a bool and return a bool, so one delegate
-      // serves either direction.
+      // serves either direction. The rest always goes the opposite way.
       Func<Guid, bool, bool> calledFct = null;
+      Func<Guid, bool, bool> restFct = null;
       if (lock_it)
+      {
         calledFct = doc.Objects.Lock;
+        restFct = doc.Objects.Unlock;
+      }
       else
+      {
         calledFct = doc.Objects.Unlock;
+        restFct = doc.Objects.Lock;
+      }
 
       var annots = doc.Objects.FindByFilter(enumSettingsAnnot);
       var crvObjs = doc.Objects.FindByFilter(enumSettingsCrv);
 
+      // Without a selection there is nothing to isolate. A mistyped in value must not lock or
+      // unlock the whole pattern.
+      if (affect_rest && toProcess.Count == 0)
+      {
+        RhinoApp.WriteLine(I18n.Tr("No visible node matches, the other nodes are left unchanged"));
+        others.Clear();
+      }
+
+      // All ids are gathered before the first call, so that an object on both sides is not
+      // switched back and forth.
+      var chosenIds = new HashSet<Guid>();
       foreach (var n in toProcess)
-      {
-        // A MultiObjectNode stands for several Rhino objects, and each id in ObjectIdList is
-        // processed.
-        if (n is MultiObjectNode multi)
-        {
-          foreach (var idObj in multi.ObjectIdList)
-            calledFct(idObj, true);
-        }
-        else
-          calledFct(n.RhinoId, true);
-      }
+        AddObjectIds(n, chosenIds);
 
       // Text handling does not depend on the node selection. Every annotation, including hidden
       // and locked ones, is affected, and so is every curve with a start, end or both-ends
-      // arrowhead decoration.
+      // arrowhead decoration. They follow the lock option even if they belong to a node of the
+      // rest.
       if (affect_texts)
       {
         foreach (var a in annots)
-          calledFct(a.Id, true);
+          chosenIds.Add(a.Id);
 
         foreach (var c in crvObjs)
         {
           var decoration = c.Attributes.ObjectDecoration;
           if (decoration == ObjectDecoration.StartArrowhead || decoration == ObjectDecoration.EndArrowhead || decoration == ObjectDecoration.BothArrowhead)
-            calledFct(c.Id, true);
+            chosenIds.Add(c.Id);
         }
       }
+
+      foreach (var id in chosenIds)
+        calledFct(id, true);
+
+      // Objects that were already handled above are taken out of the rest.
+      var restIds = new HashSet<Guid>();
+      foreach (var n in others)
+        AddObjectIds(n, restIds);
+      restIds.ExceptWith(chosenIds);
+
+      foreach (var id in restIds)
+        restFct(id, true);
 
       doc.Views.Redraw();
       return Result.Success;
